When the web view never reports that a page finished loading, for example because the connection drops in the middle of a load, the manager keeps that view marked as loading forever. The back handling waits on that state, and the user gets no error and no way to try again. Each view should give up on a load that takes too long. For the main view, the user should see the existing network error alert, and answering "retry" should load the same page again. The time limit should be adjustable. Time spent in the background must not count toward it.

Today a view's loading state changes in exactly two places. RECEIVE_WEB_LOAD_START sets loading[kind] to true, clears loadFinish[kind] and records lastRequestedUrl[kind]. RECEIVE_WEB_LOAD_FINISH sets loading back to false and loadFinish to true. Nothing else ever clears loading. If the plugin sends the start callback and the finish never comes, IsLoading(kind) stays true for the rest of the session. The usual cause would be a network failure in the middle of a page.

That matters for the main view. The back button logic asks lm.IsLoading(WebView.WEBVIEW_MAIN), and it probably holds the back action while a load is running. A lost finish callback therefore probably leaves back stuck. The user also gets no feedback. No alert appears and nothing offers a retry, even though the manager already has a network error alert and a Reload that reopens lastRequestedUrl of the main view.

So I want a per-view load timeout. It follows the file's existing pattern of parallel arrays indexed by GUI_KIND. loadStartTime holds the moment of each view's last load start, taken from Time.realtimeSinceStartup. That clock is unscaled, so a paused Time.timeScale cannot stretch the limit. loadTimedOut records that a view's load was given up. Both arrays are sized from viewNames.Length in Awake, next to the others. The limit lives in one float, defaulting to 30 seconds through a constant, and is exposed as a LoadTimeout property so a caller can tune it. Zero or below switches the check off. That gives a clean escape hatch without a separate flag.

The check runs from Update, after backButton.Update(). It walks all three views. It skips any view that is not loading, or whose elapsed time is still below the limit; since the comparison is strict less-than, a view times out at exactly the limit. For a timed out view it clears loading and sets loadTimedOut. loadFinish stays false, because the page did not finish, so IsLoadFinish(MAIN) keeps answering false for callers that wait on it. Only the main view goes further. It calls ChangeSceneNetworkError and marks that a "retry" answer should reload the main view. The passing and alert views just stop counting as loading. Putting up the network error alert for a stalled alert page would only stack alerts on alerts.

Example one, under the present lines: a main load starts at realtime 10.0 and no finish arrives. IsLoading(0) is true at 40.0, at 100.0 and forever after. Under the new lines with the default of 30, the first Update at or after 40.0 clears loading[0] and sets loadTimedOut[0]. ChangeSceneNetworkError opens the network error alert and the retry flag is set. When the alert page then answers with WebViewInput = "retry", the setter hides the alert and nulls alertUrl, as it does today. It also sees the flag, clears it and calls Reload. Reload reopens lastRequestedUrl[0] through OpenMainView(url, false), so the reloaded page does not replace the back target. That load's start callback stamps a fresh start time.

I considered putting the reload inside the timeout check itself. That would silently loop on a dead connection, and the user would never learn why nothing appears. Routing it through the existing alert keeps the user in charge and reuses the retry/end vocabulary the alert page already speaks. I also considered calling Reload directly from the alert's callback path. But WebViewInput is the one place where the alert's answer arrives, so the reload belongs there.

The network error alert may already be on screen because an asset download put it up. In that case ChangeSceneNetworkError returns false and opens nothing. I still set the retry flag. The alert on screen is the same network error page, so a "retry" answer should restart both the download and the stalled main page. The download side keeps reading WebViewInput as before. Any answer other than "retry", such as "end", clears the flag and just closes the alert, exactly as the setter does now.

A different alert can replace the network error alert before it is answered. The capture result alerts go through OpenAlert, for example. The answer that eventually comes is then meant for that other alert, not a retry of the main page. So OpenAlert drops the pending reload whenever the URL it opens is not the network error URL. The timeout opens the network error URL itself through ChangeSceneNetworkError, and the flag is set after that call anyway, so this never cancels the timeout's own request.

A late finish is the other edge. The plugin may report RECEIVE_WEB_LOAD_FINISH for the main view after the timeout fired. The page is there, so the finish is handled normally. loading becomes false, loadFinish true, OnMainPageFinish runs the BGM, header and footer logic, and loadTimedOut goes back to false. The pending reload is cleared too. Example two: start at 10.0, timeout at 40.0, finish at 45.0. Afterwards IsLoadFinish(0) is true and IsLoadTimedOut(0) is false. The alert stays up until answered, and "retry" then only closes it instead of loading the page a second time. Any main finish clears the flag, not only a late one for the timed out URL. Any page that finishes in the main view makes reloading the stalled one pointless.

Backgrounding needs care, because realtimeSinceStartup keeps advancing while the app is suspended. Suppose a load is running when the user switches away for two minutes. On resume the first Update would declare it timed out before the plugin has had any chance to continue. So OnApplicationPause, on the resume call, restamps the start time of every view that is still loading. The limit then counts from the moment the app is back in front. The pause call itself does nothing.

A new load start on a view resets both its start time and loadTimedOut. So IsLoadTimedOut(kind) describes only the latest load. The comment on the start case says the finish callback flips both flags. That is no longer the whole story, because the timeout clears loading on its own, so the comment gets a sentence about that. The file header lists the fields that carry one request over to a later callback, and it gains a line for the reload that waits on the alert's answer. The Reload comment already says its URL may be a page that did not finish, which remains true and is now the normal case for a retry.

For existing callers nothing changes as long as loads finish within the limit. BackButton, ApiConnect and FileDownLoader call IsLoading, IsLoadFinish and CallWebPartsJavaScript with the same signatures and get the same answers. The only visible difference is after 30 seconds without a finish. IsLoading then turns false, and for the main view the network error alert appears.

A test should pin down several things. First, a main start with no finish leaves IsLoading true just before the limit and false on the first check at or past it, with loadFinish still false and the network error alert opened once. Second, "retry" on that alert reloads lastRequestedUrl of the main view without redeciding the back target, while "end" only closes it. Third, a late finish clears the pending reload and IsLoadTimedOut. Fourth, a non-network alert opened in between cancels the reload. Fifth, setting LoadTimeout to 0 disables the check entirely. Finally, a resume restamps running loads, so they get the full limit again.

@@ -4,7 +4,9 @@
  * finish flags, the last requested URL, the back target, BGM changes, and a layout refresh when
  * the main page crosses into or out of the mypage. Several fields carry one request over to a
  * later callback: isDecideBackUrl covers the next main load, alertUrl lasts until WebViewInput
- * closes the alert, and paymentUrl and paymentJs last until CloseConnectPayment. Main's step
+ * closes the alert, and paymentUrl and paymentJs last until CloseConnectPayment. A load that
+ * gets no finish callback within LoadTimeout seconds is given up; for the main view the network
+ * error alert opens and reloadMainOnRetry waits for its answer. Main's step
  * machine drives the manager through GetInstance, which creates it on first use.
  */
 using System.Collections;
@@ -67,6 +69,35 @@
 		/// treats empty as nothing to reload.
 		/// </summary>
 		private string[] lastRequestedUrl;
+		/// <summary>
+		/// Time.realtimeSinceStartup of each view's last RECEIVE_WEB_LOAD_START. Update compares
+		/// the time since then with loadTimeout while the view is loading.
+		/// </summary>
+		private float[] loadStartTime;
+		/// <summary>
+		/// Set when a view's load was given up by the timeout. The next load start or a late
+		/// finish clears it again.
+		/// </summary>
+		private bool[] loadTimedOut;
+
+		/// <summary>
+		/// Default seconds a view may stay loading before the load is given up.
+		/// </summary>
+		private const float DefaultLoadTimeout = 30f;
+		private float loadTimeout = DefaultLoadTimeout;
+		/// <summary>
+		/// 読み込みタイムアウト (秒). Zero or below turns the check off.
+		/// </summary>
+		public float LoadTimeout
+		{
+			get { return loadTimeout; }
+			set { loadTimeout = value; }
+		}
+		/// <summary>
+		/// Set when a main view timeout has put up the network error alert. A "retry" answer to
+		/// that alert reloads the main view; any other answer only closes the alert.
+		/// </summary>
+		private bool reloadMainOnRetry = false;
 
 		private BackButton backButton;
 		private DrawMode mode = DrawMode.PORTRAIT;
@@ -106,6 +137,16 @@
 				{
 					views[(int)GUI_KIND.ALERT].SetVisibility(false, false);
 					alertUrl = null;
+					// A main view timeout is waiting on this alert: "retry" loads the timed out
+					// page again, any other answer just drops the request.
+					if (reloadMainOnRetry)
+					{
+						reloadMainOnRetry = false;
+						if (value == "retry")
+						{
+							Reload();
+						}
+					}
 				}
 			}
 		}
@@ -132,6 +173,8 @@
 			loading = new bool[count];
 			loadFinish = new bool[count];
 			lastRequestedUrl = new string[count];
+			loadStartTime = new float[count];
+			loadTimedOut = new bool[count];
 			for (int i = 0; i < count; i++)
 			{
 				GameObject obj = new GameObject(viewNames[i]);
@@ -152,6 +195,58 @@
 		void Update()
 		{
 			backButton.Update();
+			CheckLoadTimeout();
+		}
+
+		/// <summary>
+		/// The load clock keeps running while the app is in the background, so on resume every
+		/// load still in progress starts its wait again instead of timing out at once.
+		/// </summary>
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			for (int i = 0; i < loadStartTime.Length; i++)
+			{
+				if (loading[i])
+				{
+					loadStartTime[i] = now;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up loads whose finish callback has not come within loadTimeout seconds. The view
+		/// stops counting as loading; for the main view the network error alert opens and its
+		/// "retry" answer reloads the page.
+		/// </summary>
+		private void CheckLoadTimeout()
+		{
+			if (loadTimeout <= 0f)
+			{
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			for (int i = 0; i < loading.Length; i++)
+			{
+				if (!loading[i] || now - loadStartTime[i] < loadTimeout)
+				{
+					continue;
+				}
+				// loadFinish stays false: the page did not finish.
+				loading[i] = false;
+				loadTimedOut[i] = true;
+				if (i == (int)GUI_KIND.MAIN)
+				{
+					// If the network error alert is already up, ChangeSceneNetworkError returns
+					// false without reopening it, but that alert's "retry" still reloads the page.
+					ChangeSceneNetworkError();
+					reloadMainOnRetry = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -172,9 +267,12 @@
 					break;
 				case WebViewObject.RECEIVE_WEB_LOAD_START:
 					// Between start and finish, IsLoading(kind) is true and IsLoadFinish(kind) is
-					// false for that view; the finish callback flips both.
+					// false for that view; the finish callback flips both. If no finish comes within
+					// loadTimeout, CheckLoadTimeout clears only the loading flag.
 					loading[kind] = true;
 					loadFinish[kind] = false;
+					loadStartTime[kind] = Time.realtimeSinceStartup;
+					loadTimedOut[kind] = false;
 					lastRequestedUrl[kind] = message;
 					if (kind == (int)GUI_KIND.MAIN)
 					{
@@ -196,8 +294,12 @@
 				case WebViewObject.RECEIVE_WEB_LOAD_FINISH:
 					loading[kind] = false;
 					loadFinish[kind] = true;
+					// A finish that arrives after the timeout still counts as a finished page.
+					loadTimedOut[kind] = false;
 					if (kind == (int)GUI_KIND.MAIN)
 					{
+						// The main view has a page now, so a pending reload on "retry" is dropped.
+						reloadMainOnRetry = false;
 						OnMainPageFinish(message);
 					}
 					break;
@@ -291,6 +393,12 @@
 		{
 			// 入力は表示中のアラートへの答え
 			webViewInput = null;
+			// Another alert replacing the network error alert will not answer for the timed out
+			// main view, so the pending reload is dropped.
+			if (url != LayoutUrl.GetUrl(LayoutUrl.PARTS_URL.NETWORK_ERROR))
+			{
+				reloadMainOnRetry = false;
+			}
 			// alertUrl is set before loading, so ChangeSceneNetworkError already sees the alert
 			// while its page is still loading.
 			alertUrl = url;
@@ -352,6 +460,14 @@
 		public bool IsLoadFinish(int kind)
 		{
 			return loadFinish[kind];
+		}
+
+		/// <summary>
+		/// True when the view's last load was given up by the timeout and no finish has come since.
+		/// </summary>
+		public bool IsLoadTimedOut(int kind)
+		{
+			return loadTimedOut[kind];
 		}
 
 		public string GetLastRequestedUrl(int kind)
